TranslatorDebugListener does not reliably clean up after itself. If it is created without a log file name, or if the log file cannot be opened, Dispose does nothing and the assertion listener stays installed after the object is gone. With a working log file, one failing step in Dispose skips all the later ones, so the file can stay open. Dispose should undo everything the constructor managed to set up, with or without a log file, and a failure in one step must not prevent the rest. Errors should still only be traced, never thrown.

The class promises that assertion handling and the log file live exactly as long as the object, but a single flag decides whether Dispose does anything. `listenersActive` takes the return value of `AddDebugListners`, and that method returns true only after `Trace.Listeners.Add(traceListner)` has run. `TranslatorAssertListener.Setup()` runs before that, outside the check for a log file name. So there is a range of outcomes where the assertion listener is installed while the flag says there is nothing to remove.

The simplest example is an empty `logFileName`. Today `Setup()` runs, the `if` is skipped, the method returns false, and Dispose finds `listenersActive` false and leaves the assertion listener in place. With the new lines `assertListenerActive` becomes true directly after `Setup()`, so Dispose calls `TranslatorAssertListener.Remove()`. The three file fields are still null, and nothing else happens.

The second example is a path such as `missing\trace.log`, where the directory does not exist. The `FileStream` constructor throws, the message is traced, and the result is again false, so the assertion listener outlives the object in the same way. Under the new lines the constructor still swallows and traces the error, and asserts are still handled while the object is alive. Dispose then removes the assertion listener and skips the file part, because `traceStream` was never assigned.

There is also a narrower case in setup. If the file opens but constructing the trace listener or adding it fails, the present code leaves an open `FileStream` that Dispose ignores. Checking each field for null covers this without extra bookkeeping, since a field is set only once its object exists. If the listener was constructed but never added, `Trace.Listeners.Remove` is harmless for a listener that is not in the collection. I leave such a half-built file open until Dispose instead of closing it in the catch block, so that there is only one place that tears things down.

The other weakness is in the teardown itself. All five calls in `RemoveDebugListners` share one `try`, so an exception from `TranslatorAssertListener.Remove()` skips everything after it: the file listener stays in `Trace.Listeners` and the file stays open. Likewise, if `traceListner.Close()` throws because buffered text cannot be written to a full disk, the explicit closing of `streamWriter` and `traceStream` never runs. I want each call to have its own handler that traces the message and lets the next step run.

I considered nested `try`/`finally` blocks, but they would lose an earlier exception when a later one is thrown, and five levels are hard to read. Five copies of the same `try`/`catch` would work but repeat themselves. A small private helper that takes an `Action` keeps the existing catch behaviour in one place. I pass a lambda for `TranslatorAssertListener.Remove()` instead of a method group, so the call compiles whatever the method returns. I also considered returning true from `AddDebugListners` whenever `Setup()` has succeeded, but one flag would then cover two independent resources, and the file calls would run against null fields when there is no log.

The order of the teardown calls stays as it is: the assertion listener first, then detaching and closing the trace listener, then the writer, then the stream. For a normal log file where nothing fails, the same calls run in the same sequence as today. If `Setup()` itself throws, the flag stays false and Dispose does not call `Remove()`, which also matches the present result. `AddDebugListners` no longer needs a return value, so it becomes `void`, and the comments that describe the old rule have to change with it.

One visible consequence needs attention. Code that creates the object without a log name and relies on assertion handling continuing after Dispose will lose it. That contradicts the purpose of the class, so I accept the difference. The assertion listener is probably shared by the whole process, which means that disposing one instance may also switch off assertion handling for another that is still alive. Two instances with log files already behave that way today, but it should be checked whether instances without a log ever overlap with others.

Tests should pin down three situations. After constructing with an empty name and disposing, the assertion listener must be gone. After constructing with a path in a missing directory, the constructor must not throw, and Dispose must again remove the assertion listener. After a normal run with a real file, text traced in between must be in the file, and the file must be deletable after Dispose, which shows that no handle is left. A failing close is harder to provoke, but a file-backed listener whose `Close` throws would show that the writer and the stream are still closed.

@@ -1,7 +1,8 @@
 /*
  * Ties assertion handling and an appending log file to this object's lifetime. The constructor
  * installs the assertion listener and, for a non-empty file name, a trace listener writing to that
- * file. Dispose detaches and closes them, but only when the file listener was added.
+ * file. Dispose undoes whatever part of this was set up: the assertion listener is removed even
+ * without a log file, and a step that fails does not keep the remaining steps from running.
  */
 using System;
 using System.Diagnostics;
@@ -12,32 +13,30 @@
     public class TranslatorDebugListener : IDisposable
     {
         /// <summary>
-        /// True only when the file listener was added; with an empty name or a setup error, Dispose
-        /// does nothing.
+        /// True once the assertion listener is installed, whether or not there is a log file. The
+        /// file part needs no flag: each of its fields stays null until that object exists.
         /// </summary>
-        private readonly bool listenersActive;
+        private bool assertListenerActive;
         private TextWriterTraceListener traceListner;
         private StreamWriter streamWriter;
         private Stream traceStream;
 
         public TranslatorDebugListener(string logFileName)
         {
-            listenersActive = AddDebugListners( logFileName );
+            AddDebugListners( logFileName );
         }
 
         public void Dispose()
         {
-            if(listenersActive)
-            {
-                RemoveDebugListners();
-            }
+            RemoveDebugListners();
         }
 
-        private bool AddDebugListners(string logFile)
+        private void AddDebugListners(string logFile)
         {
             try 
             {   
                 TranslatorAssertListener.Setup();
+                assertListenerActive = true;
                
                 if (!string.IsNullOrEmpty(logFile))
                 {
@@ -47,31 +46,50 @@
                     streamWriter = new StreamWriter(traceStream);
                     traceListner = new OblaLioTextWriterTraceListener(streamWriter);
                     Trace.Listeners.Add(traceListner);
-                
-                    return true;
                 }
             }
             catch (Exception err)
             {
-                // Any error, such as a file that cannot be opened, is written to the trace, and
-                // the method returns false.
+                // Any error, such as a file that cannot be opened, is only written to the trace.
+                // What was set up before it stays in place until Dispose.
                 Trace.WriteLine(err.Message);
             }
-
-            return false;
         }
 
         private void RemoveDebugListners()
         {
-            try 
-            {                
-                // The listener, writer and stream are closed in that order, the reverse of their
-                // creation; an exception at any step is only traced.
-                TranslatorAssertListener.Remove();
-                Trace.Listeners.Remove(traceListner);
-                traceListner.Close();
-                streamWriter.Close();
-                traceStream.Close();
+            if (assertListenerActive)
+            {
+                RunTeardownStep(() => TranslatorAssertListener.Remove());
+            }
+
+            // The listener, writer and stream are closed in that order, the reverse of their
+            // creation. Each of them is null when setup did not get that far.
+            if (traceListner != null)
+            {
+                RunTeardownStep(() => Trace.Listeners.Remove(traceListner));
+                RunTeardownStep(() => traceListner.Close());
+            }
+
+            if (streamWriter != null)
+            {
+                RunTeardownStep(() => streamWriter.Close());
+            }
+
+            if (traceStream != null)
+            {
+                RunTeardownStep(() => traceStream.Close());
+            }
+        }
+
+        /// <summary>
+        /// Runs one teardown step. An exception is only traced, so the steps after it still run.
+        /// </summary>
+        private static void RunTeardownStep(Action step)
+        {
+            try
+            {
+                step();
             }
             catch(Exception ex)
             {
